The loading screen already measures how far the menu scene and the music have loaded, but it only shows cycling dots, so players cannot tell whether loading is moving or stuck. Add an optional percentage readout for overall progress. Screens without it should behave as today.

LoadAll runs in two stages counted by _objectsLoad. Stage 0 reads the menu scene's progress as a percentage through GetProgresMenu. Stage 1 reads the audio progress from the AudioManager. Both values land in progres, but they are only used to decide when to move to the next stage. The only feedback on screen is the dot loop in SpinImageLoading, which looks the same at 5% as at 95%. The file already imports UnityEngine.UI without using anything from it, so an optional Text reference fits with no new dependency.

I want a single number that rises from 0 to 100 across both stages. A bar per stage would be more than this screen needs. I compute the overall value as (_objectsLoad * 100 + stageProgress) / _totalObjectsToLoad, with the stage value clamped to 0..100. That keeps the value tied to the existing total instead of a hard-coded two. The menu stage needs one adjustment. With activation held back, the scene progress stops at 90, so I divide it by 0.9 to make the end of that stage count as a full 100. I update the text inside each case, before the stage counter is bumped. If I updated after the switch instead, the stale menu value (about 90) would be added to the new stage index and the readout would jump to 95% and then fall back.

Examples: with scene progress 0.45, progres is 45. The stage value becomes 50 and the overall readout is 25%. In stage 1 with audio at 60, the readout is (100 + 60) / 2 = 80%. At the end of stage 0 the display reads 50%, and when audio begins at 0 it stays at 50%, so the value never goes backwards. When audio reaches 100 the display reads 100% just before the menu activates.

The new field is public and optional. The scene setup that builds this screen probably assigns only imgPoints, so progressText stays null there. The helper returns at once in that case, and the stage logic and activation order are unchanged. A test should check that a null text does nothing, and that the shown values for the inputs above are 25% and 80%.

@@ -26,6 +26,9 @@
 
     //array de imagenes
     public GameObject[] imgPoints;
+
+    //texto opcional con el porcentaje total de carga
+    public Text progressText;
 
     // Use this for initialization
     void Start() 
@@ -77,6 +80,8 @@
                     // With scene activation held back, Unity reports progress only up to 0.9, so
                     // 90 percent marks the scene as ready, and the audio load starts only then.
                     progres = GetProgresMenu();
+                    // Scene progress tops out at 90, so scale it to a full stage for the readout.
+                    UpdateProgressText(progres / 0.9f);
                     if(progres >= 90f)
                     {
                         ++_objectsLoad;
@@ -87,6 +92,7 @@
                     // LoadMusic pins its progress at 100 once all clips are loaded, which ends
                     // this stage.
                     progres = Singleton<AudioManager>.Instance.GetCurrentProgress();
+                    UpdateProgressText(progres);
                     if(progres >= 100f)
                     {
                         ++_objectsLoad;
@@ -127,6 +133,18 @@
         return 0f;
     }
 
+    /// <summary>
+    /// Shows overall progress across all stages, given the current stage's progress in percent.
+    /// Does nothing when no text is assigned.
+    /// </summary>
+    private void UpdateProgressText(float stageProgress)
+    {
+        if (progressText == null)
+            return;
+        float total = (_objectsLoad * 100f + Mathf.Clamp(stageProgress, 0f, 100f)) / _totalObjectsToLoad;
+        progressText.text = Mathf.RoundToInt(total) + "%";
+    }
+
     private void ActivateMenu()
     {
         if (asyncMenu != null)
